Adding a system event through this command always yields an event with nothing but its name, source, category, content type and default task list. Any further configuration has to happen after execution, so a failure there leaves a half-configured event that the command still serializes.

Callers should be able to supply their own set-up for the new event and have it run as part of executing the command. If that set-up fails or is cancelled, executing again should finish it without creating a second event. Until it finishes, the command should expose no event and refuse to serialize. Commands without set-up must behave as today.

The constructor takes a name, an event source, a category and a content type, and ExecuteAsync passes exactly those to CreateSystemEventAsync. Nothing else can be said about the event up front. A caller who wants anything beyond that has to execute the command, read WorkflowEvent, and work on the result from outside. The command knows nothing of that second step, so it cannot tell a finished event from one that is still being prepared.

That matters because of what SerializeAsync does. It adds the data objects of _wfEvent, then the task returned by GetTaskAsync if there is one. It takes the event in whatever state it has at that moment. If the caller's own configuration throws halfway, the command still holds an event and still serializes it, and whoever receives the data probably has no way to know that the event was meant to look different.

I want the configuration to belong to the command. The natural shape is a delegate that receives the new event and the cancellation token and returns a Task, because execution is already asynchronous and already carries a token. The alternative the code suggests is more constructor parameters, one for each setting, handed on to CreateSystemEventAsync. That would mean widening a factory method that lives elsewhere, and doing so again for each new need. A delegate works with the event as it is and leaves the factory call untouched.

I add this as a second constructor that chains to the existing one, rather than as an optional parameter on the present one. The four-argument signature then stays as it is for source and binary callers alike. In the new constructor a null delegate is an error: a caller with no set-up already has the shorter constructor, and a null arriving at the longer one is most likely a mistake that should surface there and not during execution.

The delicate part is repetition. ExecuteAsync creates the event only when _wfEvent is null, so a second execute reuses the first event. The set-up needs its own marker, because event created and event configured are now two separate facts. If I assigned _wfEvent only after the set-up succeeded, a failure would forget the event and the next execute would create another one, which is just what the existing guard prevents. So the event is stored as soon as it exists, and a separate _setupCompleted flag turns true only once the delegate has been awaited successfully. An exception or a cancellation leaves the flag false, and the next execute goes straight to the set-up with the same event.

This has a consequence for callers: a delegate that fails midway is run again from its start, on an event that may already carry part of its work. The command cannot undo arbitrary changes, so I state in the parameter's documentation that the set-up must tolerate being repeated. After it has succeeded it never runs again, so later executes do not overwrite changes made to the event since.

WorkflowEvent is documented as null until the command has been executed. With a set-up that failed, execution has not succeeded, so returning the event would hand out the half-configured object I am trying to contain. The getter therefore returns null while set-up is pending. The delegate does not need the property, since the event comes to it as an argument. SerializeAsync asks the same question and throws an InvalidOperationException while set-up is pending, before it builds any data. Both go through one private property, SetupPending, which is false whenever no delegate was given, so the old constructor leads to the same event and the same data as before.

Take a command named "Document added" with category 4, whose caller wants to adjust the event, and let that adjustment throw the first time. Under the present lines execute succeeds, WorkflowEvent returns the event, the caller's code throws, and SerializeAsync still packs the event as it stands. Under the new lines the first execute creates the event and then throws the delegate's exception; WorkflowEvent is null and SerializeAsync throws. A second execute skips creation, runs the delegate on that same event, and if it succeeds WorkflowEvent returns the event and SerializeAsync adds its data. With the four-argument constructor and the same name and category, one execute gives the event at once, as it does now.

What the delegate may usefully change is limited by what gets sent: the event's own data objects and its task. Changes it makes to other items are not covered by this command's data, so the documentation says that only the event and its task list are sent. I assume that changes made through the event show up in its data objects by the time SerializeAsync reads them, which is probably so but should be checked against WFEvent.

Tests should pin down that the delegate runs once over two successful executes, that a delegate failing on the first execute receives the same event instance on the second, that WorkflowEvent is null and SerializeAsync throws in between, and that a cancelled set-up is treated like a failed one. One more should confirm that a command built without set-up exposes its event and serializes after a single execute, and another that a null delegate is rejected in the constructor.

@@ -10,7 +10,9 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
     /// <summary>
-    /// Repository command to add a new SystemEvent with a default TaskList to an existing MapWorkflow
+    /// Repository command to add a new SystemEvent with a default TaskList to an existing MapWorkflow.
+    /// An optional set-up step configures the new event as part of the execution, so that the event
+    /// is only exposed and serialized once it is fully configured.
     /// </summary>
     public class AddSystemEventCommand : CommandBase, ICommandInternal, ICommand
     {
@@ -23,6 +25,16 @@
         /// Set once on the first execute; later executes reuse it.
         /// </summary>
         private WFEvent _wfEvent;
+
+        /// <summary>
+        /// Configures the new event during execute, null if the event is used as created.
+        /// </summary>
+        private readonly Func<WFEvent, CancellationToken, Task> _setup;
+
+        /// <summary>
+        /// Set when the set-up has run to its end; stays false if it failed or was cancelled.
+        /// </summary>
+        private bool _setupCompleted;
 
         /// <summary>
         /// Constructor for AddSystemEventCommand
@@ -41,11 +53,40 @@
         }
 
         /// <summary>
-        /// Newly created WorkflowEvent, null until command has been executed.
+        /// Constructor for AddSystemEventCommand with a set-up step for the new event
+        /// </summary>
+        /// <param name="name">Name of the new System Event</param>
+        /// <param name="eventSource">EventSource of the new System Event</param>
+        /// <param name="eventcategory">Event category of the new System Event</param>
+        /// <param name="contentType">Content type of the new system event</param>
+        /// <param name="setup">Configures the new event during execute. Only the event and its task list
+        /// are sent with this command. If the set-up fails or is cancelled, it runs again on the same
+        /// event at the next execute, so it must tolerate being repeated.</param>
+        public AddSystemEventCommand(string name, WorkflowEventSource eventSource, long eventcategory, WorkItemType contentType, Func<WFEvent, CancellationToken, Task> setup)
+            : this(name, eventSource, eventcategory, contentType)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException(nameof(setup));
+            }
+            _setup = setup;
+        }
+
+        /// <summary>
+        /// Newly created WorkflowEvent, null until command has been executed and any set-up of the
+        /// event has completed.
         /// </summary>
         public WFEvent WorkflowEvent
         {
-            get { return _wfEvent; }
+            get { return SetupPending ? null : _wfEvent; }
+        }
+
+        /// <summary>
+        /// True while a supplied set-up has not completed yet, always false without a set-up.
+        /// </summary>
+        private bool SetupPending
+        {
+            get { return _setup != null && !_setupCompleted; }
         }
 
         public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -76,10 +117,24 @@
             {
                 _wfEvent = await WFEvent.CreateSystemEventAsync(repository, _name, _eventSource, _eventCategory, _contentType, cancellation);
             }
+
+            // Tracked apart from the creation: a failed set-up is repeated on the existing event,
+            // a completed one is never run again.
+            if (SetupPending)
+            {
+                await _setup(_wfEvent, cancellation);
+                _setupCompleted = true;
+            }
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            // A half-configured event must not be sent.
+            if (SetupPending)
+            {
+                throw new InvalidOperationException("The system event cannot be serialized before its set-up has completed.");
+            }
+
             var data = new ClientRepositoryCommandData(CommandType);
             await data.AddDataObjectsAsync(_wfEvent);
             var wfTask = await _wfEvent.GetTaskAsync(cancellation);
